Every value the scene is built with is fixed inside the constructor: the 30-second round, the case price of 10, the three case hats, the six dog names, the four descriptions and the four spawn points. A test that wants a shorter round, a single dog or a cheaper case cannot ask for one. It has to build the default scene and then poke at its parts.

Callers should be able to build a scene from a set of options. The defaults must give exactly today's scene, so `new Scene()` keeps working unchanged. Options that cannot make a playable scene, such as no spawn points or a round of zero seconds, should fail clearly before anything is built.

The constructor is the only place the scene's gameplay numbers live, and they are all literals. `timer.startCountdownTime = 30`, `caseOpening.casePrice = 10`, `hats.hats = new[] { MakeHat("Top Hat"), MakeHat("Party Hat"), MakeHat("Crown") }`, the six names in `names.values`, the four description strings and `spawnPoints = new[] { Point(3, 0, 0), Point(-3, 0, 0), Point(0, 0, 3), Point(0, 0, -3) }` are all written inline. The program builds `new Scene()`, and so does the test class. Anything a test wants to vary it can only vary after the fact. It already does this for money, by assigning `scene.money.moneyAmount = 25`. That works for a public field on a built object. It does not work for things consumed during wiring, like which spawn points the `Spawning` component was handed or what the timer counts down from.

So I want the scene to take its inputs from an options object. It will be a nested public class on `Scene`, called `Options`, with a public field for each of these values, each initialised to what the constructor uses today. The parameterless constructor becomes `public Scene() : this(new Options())`, so the program and the tests keep compiling. They also keep getting exactly the same objects in the same order: same hats, same names, same four spawn points, same 30-second countdown.

I considered simply adding optional parameters to the constructor, like `Scene(int roundSeconds = 30, int casePrice = 10, ...)`. Six optional parameters, four of them arrays, make a poor call site, and every new knob would grow the signature again. An object with field initialisers reads well at the call site, for example `new Scene(new Scene.Options { RoundSeconds = 5 })`. New fields can also be added later without touching callers. Keeping the class nested on `Scene` ties it to the one thing it configures instead of adding another top-level type.

I also considered a full builder that splits the constructor into per-subsystem methods. That is a bigger reshuffle than the need calls for. The readonly fields (`camera`, `cash`, `spawnPoints` and the rest) can only be assigned in the constructor anyway, so splitting would push me into `out` parameters everywhere. The wiring order also matters: the comment about the mouse raycast being made before the selector says so outright. I would rather leave that order alone and change only where the values come from.

The values map directly. `RoundSeconds` goes to `timer.startCountdownTime`. I make it an `int`: the constructor assigns an integer literal there today, and an `int` assigns cleanly whether that field is an integer or a float. The same goes for `CasePrice` and `caseOpening.casePrice`. `HatNames` feeds `hats.hats` through `Select(MakeHat)`. The cat hat stays as it is, made separately with its `catEventEmitter`, because it is not one of the case hats. `DogNames` feeds `names.values`. `Descriptions` feeds the same `Select` that wraps each string in a `DogDescription`.

For spawn points the options should hold plain `Vector3` positions, not transforms. A caller should not have to create game objects before the scene resets the engine. `Engine.Reset()` runs first thing in the constructor and would probably throw such objects away. The scene still needs transforms for `Spawning.spawnPoints` and for the public `spawnPoints` field the tests count against. So I add a `Point(Vector3 position, Transform parent = null)` overload that does the actual work. The existing `Point(float, float, float, Transform)` then forwards to it, and the body-connection points and menu positions built through the float version behave exactly as before. Overload resolution is unambiguous: the integer and float literals pick the float version, and a `Vector3` picks the new one.

Options are a mutable object the caller keeps, so I copy the arrays with `ToArray()` as I hand them to the scriptable objects. This way, changing `options.DogNames` after the scene is built does not silently rename dogs mid-game. I say this in the class comment. I also keep the options on a public readonly `options` field, so a test can read back what it built with, for instance to compare the timer text against `options.RoundSeconds` rather than repeating a literal.

Validation belongs to this feature because the literals could never be wrong and options can. Six checks follow from the constructor. An empty `SpawnPoints` means no dogs, so nothing for the generator to choose a main dog from. An empty `DogNames` or `Descriptions` array leaves the generator nothing to draw from. An empty `HatNames` gives the case nothing to unlock, and that probably fails inside `CaseOpening` rather than here. A round of zero or fewer seconds is not a round, and a negative case price is not a price. Each of these throws `ArgumentException`, the array checks with a message naming the field, which needs `using System;`. `Validate` runs as the first statement of the constructor, before `Engine.Reset()`. A bad option therefore leaves the engine's current state alone instead of wiping it and then failing half-way through wiring.

Take an example. With the defaults, the scene gets `RoundSeconds` 30, `CasePrice` 10, the hats Top Hat, Party Hat and Crown, and four spawn-point transforms at (3, 0, 0), (-3, 0, 0), (0, 0, 3) and (0, 0, -3). That is the same as the current literals, so the test asserting `scene.spawnPoints.Length == Dogs.Count` still sees four and four. With `new Options { SpawnPoints = new[] { new Vector3(3, 0, 0) }, RoundSeconds = 5 }`, `spawnPoints` holds one transform at (3, 0, 0) and the timer is set to count down from 5. A play press should then spawn a single dog, which is necessarily the main dog. That gives a test a deterministic target without searching the screen.

A second example: `new Options { SpawnPoints = new Vector3[0] }` today has no equivalent, since nothing can be passed. With the new lines it throws `ArgumentException` with "SpawnPoints needs at least one entry." before any game object exists. `CasePrice = -1` throws "A case cannot cost -1." A null array reports the same "needs at least one entry" message as an empty one. The check treats null and empty alike rather than letting `Select` fail later with a less helpful error.

The header comment at the top of the file says the program and the tests both build the scene. That is still true, but it should mention that the tests may now pass other options, so I adjust it. The rest of the wiring is untouched. That covers the listeners on `success`, `fail` and `endRound`, the button registrations, and the order in which components are created.

Tests for this should pin down several things. A default-built scene matches the old literals: four spawn points at the listed positions, three case hats, and a case price of 10. A single spawn point produces a single dog after pressing play. `RoundSeconds` reaches the timer. Each invalid option throws `ArgumentException` without resetting the engine. The existing tests need no change, since they all go through `new Scene()`.

@@ -1,5 +1,6 @@
 // The host's part: builds what the Unity scene holds, with blank placeholder art, and wires it as
-// the inspector would. The program and the tests both build it.
+// the inspector would. The program and the tests both build it, the tests sometimes with other options.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dogs.Description;
@@ -30,10 +31,23 @@
     public readonly GameObject dogPrefab;
     public readonly Transform[] spawnPoints;
     public bool quit;
+    public readonly Options options;
     readonly UI ui;
 
-    public Scene()
-    {
+    /// <summary>
+    /// Builds the scene the program plays, with the default options.
+    /// </summary>
+    public Scene() : this(new Options())
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the given options, which are checked before anything is made.
+    /// </summary>
+    public Scene(Options options)
+    {
+        options.Validate();
+        this.options = options;
         Engine.Reset();
         Application.quitting += () => quit = true;
         RenderSettings.skybox = new Material();
@@ -68,14 +82,14 @@
         cash = Text("Cash");
         cash.gameObject.AddComponent<DisplayCash>().Money = money;
 
-        hats.hats = new[] { MakeHat("Top Hat"), MakeHat("Party Hat"), MakeHat("Crown") };
+        hats.hats = options.HatNames.Select(MakeHat).ToArray();
         Hat catHat = MakeHat("Cat");
         catHat.prefab.AddComponent<catEventEmitter>();
 
         CaseOpening caseOpening = new GameObject("Case").AddComponent<CaseOpening>();
         caseOpening.Money = money;
         caseOpening.HatsManager = hats;
-        caseOpening.casePrice = 10;
+        caseOpening.casePrice = options.CasePrice;
         caseOpening.unboxingPosition = Point(10, 2, -34);
         caseOpening.hatStatusText = hatStatus = Text("Hat Status");
         hatStatus.gameObject.SetActive(false);
@@ -107,11 +121,11 @@
         }
 
         StringArray names = ScriptableObject.CreateInstance<StringArray>();
-        names.values = new[] { "Biscuit", "Rex", "Luna", "Daisy", "Max", "Pepper" };
+        names.values = options.DogNames.ToArray();
         SpriteArray images = ScriptableObject.CreateInstance<SpriteArray>();
         images.values = new[] { new Sprite(), new Sprite() };
         DogInformationManager descriptions = ScriptableObject.CreateInstance<DogInformationManager>();
-        descriptions.descriptions = new[] { "Loves belly rubs", "Afraid of cats", "Chews slippers", "Barks at the postman" }
+        descriptions.descriptions = options.Descriptions
             .Select(text => { DogDescription d = ScriptableObject.CreateInstance<DogDescription>(); d.description = text; return d; }).ToArray();
 
         generator = new GameObject("Dog Generator").AddComponent<DogGenerator>();
@@ -139,7 +153,7 @@
 
         Timer timer = new GameObject("Timer").AddComponent<Timer>();
         timer.selector = selector;
-        timer.startCountdownTime = 30;
+        timer.startCountdownTime = options.RoundSeconds;
         timer.timerText = timerText = Text("Timer");
         timerText.gameObject.SetActive(false);
 
@@ -156,7 +170,7 @@
         fail.AddListener(endRound);
 
         Spawning spawning = new GameObject("Spawning").AddComponent<Spawning>();
-        spawnPoints = new[] { Point(3, 0, 0), Point(-3, 0, 0), Point(0, 0, 3), Point(0, 0, -3) };
+        spawnPoints = options.SpawnPoints.Select(position => Point(position)).ToArray();
         Engine.Set(spawning, "spawnPoints", spawnPoints);
         Wire<Vector3Event>(spawning, "onSpawn").AddListener(generator.SpawnDog);
         DogDataEvent onMainDog = Wire<DogDataEvent>(generator, "onMainDog");
@@ -182,11 +196,13 @@
     /// </summary>
     public Vector3 ScreenPoint(Transform dog) => camera.WorldToScreenPoint(dog.position + dog.GetComponent<SphereCollider>().center);
 
-    static Transform Point(float x, float y, float z, Transform parent = null)
+    static Transform Point(float x, float y, float z, Transform parent = null) => Point(new Vector3(x, y, z), parent);
+
+    static Transform Point(Vector3 position, Transform parent = null)
     {
         Transform point = new GameObject("Point").transform;
         point.parent = parent;
-        point.position = new Vector3(x, y, z);
+        point.position = position;
         return point;
     }
 
@@ -230,4 +246,51 @@
         buttons[name] = button;
         return button;
     }
+
+    /// <summary>
+    /// What a scene is built with. The defaults give the scene the program plays; tests can shorten
+    /// the round, change the price of a case or spawn fewer dogs. The arrays are copied when the scene
+    /// is built, so changing an instance afterwards has no effect on that scene.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Seconds the timer counts down from when a round starts.</summary>
+        public int RoundSeconds = 30;
+
+        /// <summary>What opening a case costs.</summary>
+        public int CasePrice = 10;
+
+        /// <summary>The hats a case can hold, by name. The cat hat is made besides these.</summary>
+        public string[] HatNames = { "Top Hat", "Party Hat", "Crown" };
+
+        /// <summary>The names dogs are given.</summary>
+        public string[] DogNames = { "Biscuit", "Rex", "Luna", "Daisy", "Max", "Pepper" };
+
+        /// <summary>The descriptions dogs are given.</summary>
+        public string[] Descriptions = { "Loves belly rubs", "Afraid of cats", "Chews slippers", "Barks at the postman" };
+
+        /// <summary>Where dogs spawn when a round starts.</summary>
+        public Vector3[] SpawnPoints = { new Vector3(3, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(0, 0, -3) };
+
+        /// <summary>
+        /// Throws if these options cannot make a playable scene.
+        /// </summary>
+        internal void Validate()
+        {
+            if (RoundSeconds <= 0)
+                throw new ArgumentException($"A round must last at least a second, not {RoundSeconds}.");
+            if (CasePrice < 0)
+                throw new ArgumentException($"A case cannot cost {CasePrice}.");
+            Require(HatNames, nameof(HatNames));
+            Require(DogNames, nameof(DogNames));
+            Require(Descriptions, nameof(Descriptions));
+            Require(SpawnPoints, nameof(SpawnPoints));
+        }
+
+        static void Require<T>(T[] values, string name)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException($"{name} needs at least one entry.");
+        }
+    }
 }
